The base report header and the horizontal header repeat themselves. Both report-based ways of filling a header set the same two flags by hand before the shared setup runs. The width calculation spells out a minimum the long way. When horizontal cells are drawn, three branches advance the column identically, and two of them are the same line for line, which suggests a difference that does not exist. Please remove this repetition so each rule is stated once and is safer to change. Public signatures, computed widths, cell texts and cell positions must all stay as they are.

The code has two spots where the same rule is written more than once: filling a header from a report, and drawing the cells of a horizontal header. Neither gives a wrong result today. The cost falls on the reader, who has to compare near-identical lines to learn that they agree, and on whoever next changes one copy and misses the other.

On the filling side, both SetData overloads store bDisplayMemberIDs, set isCommonHeader, and then call SetInnerData. The only real differences are the flag value, true or false, and which header is passed: the one given directly, or the segment's NonCommonHeader. Everything else about the header's state is already assigned inside SetInnerData, so these two fields are the odd ones out. If I hand both values to SetInnerData, the whole report-based state is set in one method and each overload becomes a single call that shows exactly what distinguishes it.

I considered having one overload call the other, which would be the shortest way to share the code. It does not work cleanly, because the first overload means a common header and the second means a non-common one. The second would have to correct the flag after the call, which is worse than what is there now. SetInnerData is private, so widening its parameter list affects nobody outside the class, and both public signatures stay put. The grid's call with report.CommonHeader, 0, width and the column member-ID setting compiles and behaves as before.

There is one small ordering effect. At present the flags are stored before segment.NonCommonHeader is read; afterwards that property is read first, while the arguments are being evaluated. This would only show if reading it failed, for instance with a null segment. The same exception would still come out, but the two flags would keep their previous values. I don't think anything can reasonably depend on that, and leaving the object untouched when the call fails early is no worse.

The width rule is a minimum with one special case. An empty header gets 1; otherwise the result is the smaller of endIndex - startIndex and header.Width. Today that takes an if, an else block, a local and a conditional expression. Math.Min says it directly, and System is already imported. With a range of 0 to 256 over a header of width 10, the present comparison 256 > 10 picks 10, and Math.Min(256, 10) gives 10. With a range of 0 to 4 over the same header, both give 4. When the two are equal, either choice is the same number. I keep the empty check in front so that case still yields 1 and not 0.

On the drawing side there are three branches. The first handles a cell whose Node is null: it takes the text from OriginalCell, or writes an empty string if there is none. The second runs when cell.Tag is set, the third for everything else, and their bodies are identical. So Tag has no influence on how a cell is drawn at this point, although the branching implies that it does. All three finish by moving startColumn on by cellWidth.

What actually varies is which cell supplies the text. I therefore choose that cell first: the cell itself when it has a node, its OriginalCell when it does not. If the result is null, the empty string is written, otherwise the chosen cell is rendered, and the column advance appears once at the end. The null test has to remain, because a missing OriginalCell must go to the string overload; the cell overload needs a real cell to read from.

Take a cell with a node, cellWidth 3 and startColumn 2. Today, tagged or not, it is rendered from column 2 and startColumn becomes 5. Under the new lines textCell is that same cell, so the call has the same arguments and startColumn again becomes 5. Now take a cell with no node and no OriginalCell, with the same numbers. It writes string.Empty over the same block and moves to 5 both before and after. With an OriginalCell present, the text comes from that cell, while the block size still comes from cellWidth and cellHeight of the cell being placed. The widening of cellWidth for a fictive cell happens just above and is not affected.

VerticalReportHeader makes RenderHeaderCellText calls with the same arguments, so it probably carries a similar set of branches. I leave it alone here. Sharing the choice of text cell between both headers might be worthwhile later, but it would add a member to the base class and needs a check that the vertical layout really follows the same rule.

A test should pin down the behaviour that has to survive. For filling, that means IsCommonHeader and DisplayMemberIDs after each overload, and Width for an empty header, a range shorter than the header and a range longer than it. For drawing, it means the array contents for a tagged cell, an untagged cell, a cell without a node that has an original cell, and one that has neither. Each should be followed by another cell, so that the column advance is checked as well.

@@ -85,16 +85,12 @@
 
 		public void SetData(CommonInterfaces.IReport report, CommonInterfaces.Header header, int startIndex, int endIndex, bool bDisplayMemberIDs)
 		{
-			m_bDisplayMemberIDs = bDisplayMemberIDs;
-			this.isCommonHeader = true;
-			SetInnerData(report, header, startIndex, endIndex);
+			SetInnerData(report, header, startIndex, endIndex, bDisplayMemberIDs, true);
 		}
 
 		public void SetData(CommonInterfaces.IReport report, CommonInterfaces.Segment segment, int startIndex, int endIndex,bool bDisplayMemberIDs)
 		{
-			m_bDisplayMemberIDs = bDisplayMemberIDs;
-			this.isCommonHeader = false;
-			SetInnerData(report, segment.NonCommonHeader, startIndex, endIndex);
+			SetInnerData(report, segment.NonCommonHeader, startIndex, endIndex, bDisplayMemberIDs, false);
 		}
 
 		/// <summary>
@@ -122,8 +118,10 @@
 				headerWidth = 1;
 		}
 
-		private void SetInnerData(CommonInterfaces.IReport report, CommonInterfaces.Header header, int startIndex, int endIndex)
-		{
+		private void SetInnerData(CommonInterfaces.IReport report, CommonInterfaces.Header header, int startIndex, int endIndex, bool bDisplayMemberIDs, bool isCommonHeader)
+		{
+			m_bDisplayMemberIDs = bDisplayMemberIDs;
+			this.isCommonHeader = isCommonHeader;
 			this.report = report;
 
 			innerHeader = header;
@@ -133,15 +131,9 @@
 			headerRows = header.MakeHeaderTree(startIndex, endIndex);
 			repDims = (headerRows == null) ? null : header.Dimensions;
 
-			if (header.IsEmpty)
-				headerWidth = 1;
-			else
-			{
-				// The width is the smaller of the range length and the header's width, so a range
-				// of 0 to 256 over a header of width 10 gives 10.
-				int currRealLeafsCount = endIndex - startIndex;
-				headerWidth = (currRealLeafsCount > header.Width) ? header.Width : currRealLeafsCount;
-			}
+			// An empty header has width 1. Otherwise the width is the smaller of the range length
+			// and the header's width, so a range of 0 to 256 over a header of width 10 gives 10.
+			headerWidth = header.IsEmpty ? 1 : Math.Min(endIndex - startIndex, header.Width);
 
 		}
 		#region general functions to render header cell text
@@ -242,29 +234,16 @@
 							if (cell.Fictive)
 								cellWidth += cell.OriginalCell.Width;
 							
-							// if cell is null, then default page
-							if (cell.Node == null)
-							{
-								// Without a node, the original cell supplies the text if there is
-								// one; otherwise the block is filled with an empty string.
-								CommonInterfaces.HeaderCell pageMemberCell = cell.OriginalCell;
-								if (pageMemberCell == null)
-									RenderHeaderCellText (range, rangeData, string.Empty, startRow, startColumn, cellWidth, cellHeight);
-								else
-									RenderHeaderCellText (range, rangeData, pageMemberCell, startRow, startColumn, cellWidth, cellHeight);
-								
-								startColumn += cellWidth;
-							}
-							else if (cell.Tag)
-							{
-								RenderHeaderCellText (range, rangeData, cell, startRow, startColumn, cellWidth, cellHeight);
-								startColumn += cellWidth;
-							}
+							// A cell with a node supplies its own text. Without a node (default
+							// page), the original cell supplies the text if there is one;
+							// otherwise the block is filled with an empty string.
+							CommonInterfaces.HeaderCell textCell = (cell.Node == null) ? cell.OriginalCell : cell;
+							if (textCell == null)
+								RenderHeaderCellText (range, rangeData, string.Empty, startRow, startColumn, cellWidth, cellHeight);
 							else
-							{
-								RenderHeaderCellText (range, rangeData, cell, startRow, startColumn, cellWidth, cellHeight);
-								startColumn += cellWidth;
-							}
+								RenderHeaderCellText (range, rangeData, textCell, startRow, startColumn, cellWidth, cellHeight);
+
+							startColumn += cellWidth;
 						}
 						startRow ++;
 					}
